The colour list window always shows every colour. It can sort and search by the current column, but it has no way to narrow the list to the colours that matter, which is tedious once there are many. Users should be able to type text above the grid, pick whether it applies to the name or the code and how it is compared, and see only matching rows at once. The count must report the rows shown. The filter must survive sorting, searching and refetching. A colour without a name should count as empty text, not break filtering. With no text, everything behaves as today.

The window already has most of what a filter needs. `filterMethod` takes a property name, a text and an operand and gives back a predicate over `clsViewAnbarRang`, with branches for equality, containment, beginning and end, and the negated forms of the first two. What is missing is the part that lets a user supply those three values and the part that applies the answer to the grid. As it stands, `fetch` finishes by setting a column width and writing the count, and every fetched row stays in view.

The input is simple: one box for the text, one list for the field and one for the comparison, sitting above the grid inside `panel1`. I offer two fields, Name first and then Code. Name is the example the comment on `filterMethod` uses and is what people read in this list, so it is the default, together with Contains. Every operand that has a branch in the switch gets an entry, so nothing the predicate can do is out of reach.

The harder choice is how the grid should show fewer rows. The obvious route is to build a second list of the matches and bind that. But the grid sorts through `SortByCurrentColumn`, which probably relies on the bound list being the sortable `Amin8BindingList`, and a plain list in its place could make sorting fail. Asking the controller again on each keystroke would be wasteful. So I keep `AList` bound and hide the rows that do not match. The full list stays in memory and clearing the box brings everything back without a new fetch.

Hiding rows in a bound `DataGridView` has one well-known trap: the row holding the current cell refuses to become invisible and raises an `InvalidOperationException`. `NarrowRows` therefore remembers the current row and its column name, clears the current cell, hides what does not match and then puts the current cell back. If the former row still matches, it keeps the cell; otherwise the first visible row takes it, in the same column.

Keeping that column matters because sort and search both work on the current column. If filtering left no current cell, or moved it to another column, the next sort would order by something the user did not choose, or might not work at all. `lastColumn` starts as Name, which is a visible column, so there is a sane answer even when the grid has not yet had a current cell.

A filter that matches nothing is the extreme case of this. No visible row remains, so `RestoreCurrentCell` has nowhere to go and returns with the current cell still empty. As soon as the rows are shown again, by new text or ahead of a sort, `ShowHiddenRows` notices the missing cell and places one on the first row. That way a sort requested while the grid looks empty still has a column to work on.

Sorting and searching need care of their own. A sort on a bound list usually rebuilds the rows, which would silently bring hidden ones back. A search may try to move to a row that is hidden, and a grid does not accept an invisible current cell. I cannot rely on the inner workings of `SearchInCurrentColumn`, so both actions run with all rows visible and the filter is applied again afterwards. They see the same grid they see today, and the user still ends with only the matches. If the search lands on a row the filter excludes, the current cell goes to the first match instead.

An empty box must mean no interference. `NarrowRows` returns at once when the text length is 0, and `ShowHiddenRows` does nothing unless the `narrowed` flag says the filter has hidden rows. Someone who never types in the box gets the same sort and search calls on an untouched grid. I prefer the flag to unconditionally making every row visible, because the search might hide rows itself, and undoing that would change what the window does now.

The count also has to change its source. Both places that write `lab_Search` use `RowCount`, and that includes invisible rows. Take three colours named "Blue", "Light Blue" and "Red", with Contains and the text "Blue". Hiding "Red" while still using `RowCount` would report 3 of 3. Counting the rows in the visible state gives 2 of 3. With nothing hidden, the visible count equals `RowCount`, so the label reads as before. One helper now writes the text, which keeps its wording.

`filterMethod` itself has a weakness that live filtering would expose. Each branch calls `ToString()` straight on the value from `GetValue`. For a colour whose Name is null, that is a `NullReferenceException`, and since the predicate runs over the whole list, one such record would break every keystroke. Routing the value through `Convert.ToString` turns null into an empty string and leaves other values reading as before. For that colour, Contains with "Blue" now gives false rather than an exception, and a direct caller of `filterMethod` gets the same benefit.

I put that reading into `FieldText` so the six branches differ only in the comparison they make. The result is still an expression, and the signature is unchanged, so existing callers keep working. Compiling the expression once per filter pass gives an ordinary delegate for the row loop. `filterMethod` also records its last match in `lmq`, and using it from the filter refreshes that field each time a non-empty text is applied.

A refetch is straightforward. Binding a new list creates fresh rows, all visible, so the flag is reset and the filter is applied to the new data before the count is written. The text and both choices stay where the user left them, so a refresh does not throw away the narrowed view. Rows without a bound item, such as a blank entry row if the grid has one, are skipped, since hiding them is not allowed.

For the layout, docking runs from the last control added, so `panelFilter` is added to `panel1` after the label and takes the top, while the grid still fills what remains. Being added last also puts it after the grid in tab order, so the grid should still get the focus on opening. The starting selections are made before the handlers are attached, so building the form does not trigger a filter before any list exists. The comments on the layout, on the count after a search and on how values are read have to follow the new behaviour.

A test should pin down `filterMethod` with a null Name: false for Contains "Blue", no exception. On the form, it should check that "Blue" over the three names above leaves two visible rows and a count of 2 of 3, that a sort and a refetch keep those two, that clearing the text restores all three, and that a text with no match followed by a sort still has a current cell to sort by. The printed output comes from elsewhere, and whether it should follow the filter still has to be checked; I leave printing alone.

@@ -2,7 +2,9 @@
  * Lists every record returned by AnbarRangControler.GetAll in a grid whose columns are declared in
  * InitializeComponent, with auto-generation turned off on Load. fetch runs when the form is first
  * shown: it binds the list, hides the technical columns and reports the row count. Sort and search
- * work on the current grid column. filterMethod turns a property name, a text and an operand into
+ * work on the current grid column. The filter row above the grid hides the rows that do not match
+ * its text, and stays in force across sort, search and fetch.
+ * filterMethod turns a property name, a text and an operand into
  * a predicate over clsViewAnbarRang, and also records the last matching item.
  */
 using System;
@@ -39,6 +41,24 @@
         clsViewAnbarRang v;
         clsViewAnbarRang lmq;
 
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.ComboBox cboFilterField;
+        private System.Windows.Forms.ComboBox cboFilterOperand;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // Same order as the captions put into cboFilterField and cboFilterOperand.
+        static readonly string[] filterFields = { "Name", "Code" };
+        static readonly FilterOperand[] filterOperands =
+        {
+            FilterOperand.Contains, FilterOperand.DoesNotContain, FilterOperand.Is,
+            FilterOperand.IsNot, FilterOperand.Start, FilterOperand.Finish
+        };
+
+        // True while the filter row may have hidden rows of the grid.
+        bool narrowed;
+        // Column of the current cell before the filter last cleared it.
+        string lastColumn = "Name";
+
         public clsViewAnbarRang ViewAnbarRang
         {
             get { return v; }
@@ -130,13 +150,98 @@
             dataGridView1.Columns["Name"].Width = 170;
 
 
-            lab_Search.Text = ("پیدا شدن [" + dataGridView1.RowCount + "] مورد از [" + AList.Count + "] مورد");
-
+            // Binding made new rows, all visible, so the filter starts over on them.
+            narrowed = false;
+            NarrowRows();
+            ShowCount();
+
+        }
+
+        /// <summary>
+        /// Counts visible rows only, because RowCount includes the ones the filter hides.
+        /// </summary>
+        void ShowCount()
+        {
+            int shown = dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            lab_Search.Text = ("پیدا شدن [" + shown + "] مورد از [" + AList.Count + "] مورد");
         }
 
         #region Filter
-        /// <summary>
-        /// The property value is read by reflection and compared as text after ToString; for
+        private void FilterRow_Changed(object sender, EventArgs e)
+        {
+            ShowHiddenRows();
+            NarrowRows();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the filter row; an empty text leaves the grid alone.
+        /// </summary>
+        void NarrowRows()
+        {
+            if (txtFilter.TextLength == 0)
+                return;
+
+            Func<clsViewAnbarRang, bool> matches = filterMethod(
+                filterFields[cboFilterField.SelectedIndex],
+                txtFilter.Text,
+                filterOperands[cboFilterOperand.SelectedIndex]).Compile();
+
+            DataGridViewRow currentRow = dataGridView1.CurrentRow;
+            if (dataGridView1.CurrentCell != null)
+                lastColumn = dataGridView1.CurrentCell.OwningColumn.Name;
+
+            // A bound grid refuses to hide the row that holds the current cell.
+            dataGridView1.CurrentCell = null;
+            narrowed = true;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                clsViewAnbarRang item = row.DataBoundItem as clsViewAnbarRang;
+                if (item != null && !matches(item))
+                    row.Visible = false;
+            }
+            RestoreCurrentCell(currentRow);
+        }
+
+        /// <summary>
+        /// Undoes NarrowRows, and does nothing when the filter has not been applied.
+        /// </summary>
+        void ShowHiddenRows()
+        {
+            if (!narrowed)
+                return;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                row.Visible = true;
+            narrowed = false;
+
+            if (dataGridView1.CurrentCell == null)
+                RestoreCurrentCell(null);
+        }
+
+        /// <summary>
+        /// Sort and search need a current column, so the cell goes back to the given row, or to
+        /// the first visible one when that row is hidden or null.
+        /// </summary>
+        void RestoreCurrentCell(DataGridViewRow row)
+        {
+            if (row == null || !row.Visible)
+            {
+                int first = dataGridView1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (first < 0)
+                    return;
+                row = dataGridView1.Rows[first];
+            }
+            dataGridView1.CurrentCell = row.Cells[lastColumn];
+        }
+
+        static string FieldText(clsViewAnbarRang item, string propertyName)
+        {
+            return Convert.ToString(item.GetType().GetProperty(propertyName).GetValue(item, null));
+        }
+
+        /// <summary>
+        /// The property value is read by FieldText and compared as text, null being empty; for
         /// example, Name with Contains and "abc" keeps rows whose Name contains "abc".
         /// </summary>
         public Expression<Func<clsViewAnbarRang, bool>> filterMethod(string propertyName, string filterString, Utilities.FilterOperand filterOperand)
@@ -158,22 +263,22 @@
                     switch (filterOperand)
                     {
                         case FilterOperand.Is:
-                            returnMethod = x => (x.GetType().GetProperty(propertyName).GetValue(x, null).ToString().Eq(filterString2) == true);
+                            returnMethod = x => (FieldText(x, propertyName).Eq(filterString2) == true);
                             break;
                         case FilterOperand.IsNot:
-                            returnMethod = x => (x.GetType().GetProperty(propertyName).GetValue(x, null).ToString().NotEq(filterString2) == true);
+                            returnMethod = x => (FieldText(x, propertyName).NotEq(filterString2) == true);
                             break;
                         case FilterOperand.Contains:
-                            returnMethod = x => (x.GetType().GetProperty(propertyName).GetValue(x, null).ToString().Contains(filterString2) == true);
+                            returnMethod = x => (FieldText(x, propertyName).Contains(filterString2) == true);
                             break;
                         case FilterOperand.DoesNotContain:
-                            returnMethod = x => (x.GetType().GetProperty(propertyName).GetValue(x, null).ToString().NotContains(filterString2) == true);
+                            returnMethod = x => (FieldText(x, propertyName).NotContains(filterString2) == true);
                             break;
                         case FilterOperand.Start:
-                            returnMethod = x => (x.GetType().GetProperty(propertyName).GetValue(x, null).ToString().StartsWith(filterString2) == true);
+                            returnMethod = x => (FieldText(x, propertyName).StartsWith(filterString2) == true);
                             break;
                         case FilterOperand.Finish:
-                            returnMethod = x => (x.GetType().GetProperty(propertyName).GetValue(x, null).ToString().EndsWith(filterString2) == true);
+                            returnMethod = x => (FieldText(x, propertyName).EndsWith(filterString2) == true);
                             break;
                     }
                     break;
@@ -196,7 +301,10 @@
                         // The grid is hidden while it sorts and shown again afterwards; DoSearch
                         // below does the same.
                         dataGridView1.Visible = false;
+            // Sort and search both run on the unfiltered rows; the filter is put back after them.
+            ShowHiddenRows();
             dataGridView1.SortByCurrentColumn();
+            NarrowRows();
             dataGridView1.Visible = true;
 
         }
@@ -204,12 +312,13 @@
         void DoSearch()
         {
             dataGridView1.Visible = false;
+            ShowHiddenRows();
             dataGridView1.SearchInCurrentColumn();
+            NarrowRows();
             dataGridView1.Visible = true;
 
-            // Recomputed after the search so the label reflects the grid's RowCount at that
-            // moment.
-            lab_Search.Text = ("پیدا شدن [" + dataGridView1.RowCount + "] مورد از [" + AList.Count + "] مورد");
+            // Recomputed after the search so the label reflects the rows visible at that moment.
+            ShowCount();
 
         }
 
@@ -313,7 +422,8 @@
 
         /// <summary>
         /// Controls dock in reverse order of Add, so amin8GroupPanel1 takes the top and panel1
-        /// fills the rest; inside panel1, lab_Search holds the bottom and the grid fills above it.
+        /// fills the rest; inside panel1, panelFilter holds the top, lab_Search the bottom and the
+        /// grid fills the space between.
         /// KeyPreview lets the form's KeyDown and KeyUp handlers see keys before the focused
         /// control.
         /// </summary>
@@ -355,6 +465,32 @@
             this.panel1.Controls.Add(this.dataGridView1);
             this.panel1.Controls.Add(this.lab_Search);
 
+            this.cboFilterField = new System.Windows.Forms.ComboBox();
+            this.cboFilterField.Dock = DockStyle.Right;
+            this.cboFilterField.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboFilterField.Items.AddRange(new object[] { "نام رنگ", "کد رنگ" });
+            this.cboFilterField.SelectedIndex = 0;
+            this.cboFilterField.SelectedIndexChanged += this.FilterRow_Changed;
+
+            this.cboFilterOperand = new System.Windows.Forms.ComboBox();
+            this.cboFilterOperand.Dock = DockStyle.Right;
+            this.cboFilterOperand.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboFilterOperand.Items.AddRange(new object[] { "شامل", "شامل نباشد", "برابر", "نابرابر", "شروع با", "پایان با" });
+            this.cboFilterOperand.SelectedIndex = 0;
+            this.cboFilterOperand.SelectedIndexChanged += this.FilterRow_Changed;
+
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.TextChanged += this.FilterRow_Changed;
+
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Height = 24;
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.cboFilterOperand);
+            this.panelFilter.Controls.Add(this.cboFilterField);
+            this.panel1.Controls.Add(this.panelFilter);
+
             this.amin8GroupPanel1.Dock = DockStyle.Top;
             this.amin8GroupPanel1.Controls.Add(this.amin8BubbleBar1);
 
